Saving the app settings can leave them half updated. SetAppSettings stores its fifteen values as separate writes, so if one fails, the values before it are already new while the rest are still old, and the next read returns a mix that nobody ever configured. Another connection reading during the save can see the same mix. A save should either take effect completely or leave the stored settings as they were, with the error still reaching the caller. A caller that already runs the save inside its own transaction must keep control of that transaction. Keys and stored formats stay the same.

SetAppSettings takes one AppSettings object, so a caller naturally thinks of it as one operation. The body does not honour that. It goes through setValue once per property, fifteen times, and each call is a write that stands alone. Given a null connection, each of those calls even opens and closes a connection of its own. The comment at the top of the method admits the consequence: if one write throws, the keys before it stay written unless the caller happens to have a transaction around them.

The settings are not independent of each other. Message, MessageForeColor, MessageBgColor and MessageSize describe one banner, and the location interval and distance belong together as well. A mix of old and new values is therefore a state that no one chose, and nothing in the table marks it as incomplete. It reads back like any ordinary set of settings.

Take a table where Message is "Open", MessageForeColor is "#000000" and MessageBgColor is "#FFFFFF", and a save that brings "Closed", "#FFFFFF" and "#C00000". Suppose the write of MessageBgColor fails because the database is locked. Under the present lines the message and the foreground colour are already stored, so the table now holds "Closed" in white on the old white background, and MessageSize, AcceptTerms and HeartbeatInterval keep their earlier values. With the whole save in one transaction the same failure leaves "Open", "#000000" and "#FFFFFF" in place, and the caller still gets the exception.

A failure is not even needed to run into this. A second connection that reads between two of the separate writes gets the same blend. I know that the cache model loads its settings through GetAppSettings without passing a connection, so a refresh during a save is probably possible. Once the writes are committed together, a reader on another connection gets the settings from before the save or from after it.

The cure is to collect the rows first and hand them over as one unit. SetAppSettings builds a list of TableKeyValue rows, in the same order and with the same conversions as now, and a private setValues writes the list over a single connection. Building the list touches no database, so a null settings object still fails before anything is stored, just as it does today when the first argument is evaluated.

I consider simply opening a transaction in SetAppSettings and leaving the fifteen setValue calls as they are. With a null connection that would not work, because each call would go on opening its own connection outside the transaction, so the method would need its own open and close logic and every call would have to switch to the local connection. Putting that logic in a helper next to the other private writers keeps SetAppSettings a plain list of keys and values.

The delicate part is a caller that already has a transaction open. RunInTransaction in sqlite-net nests by means of a savepoint, but when the action throws it rolls back the entire transaction and not just the nested part. Calling it unconditionally would let a failed settings save throw away unrelated work that the caller has done on the same connection. So setValues looks at IsInTransaction first. If a transaction is open, the rows are written straight into it and the caller commits or rolls back, which is what happens today. Only when none is open does the method start one.

SaveTransactionPoint together with RollbackTo would be another way to undo only the settings inside a caller's transaction. I decide against it. The caller receives the exception and is in the best position to say whether the rest of its work still makes sense, and used as the outermost level a savepoint that is rolled back but not released can leave the connection with a transaction still open. The simple branch has fewer ways to go wrong.

Ownership of the connection follows the convention of the file. A null argument means setValues opens one connection and closes it in the finally block, whether or not the writes succeed; a connection passed in stays open. One open and close now replaces fifteen, and one commit replaces fifteen too. That is a welcome side effect and not the reason for the work. The price is that the write lock is held across the whole batch, which is short for fifteen small rows.

The stored data does not change. Each row goes through InsertOrReplace, numbers are still formatted with the invariant culture, and null texts still become an empty string. A MessageSize of 14.5 is stored as "14.5" before and after, and an AddressLocality of null still ends up as "". Databases written by earlier versions need no attention, and the public signature is untouched. The application data code, which passes its own connection and the settings from a server response, compiles and succeeds as before; whether it wraps that call in a transaction has to be checked, but both branches suit it.

Some comments would become false and have to follow the behaviour. The overview at the top of the file says that settings are written key by key, and the remark inside SetAppSettings counts separate writes and connections. The summary of SetAppSettings should also state the new promise, including its limit: inside a caller's transaction, the outcome belongs to the caller.

A test should make one write fail partway, for example with a trigger that aborts when the MessageBgColor key is written, and then assert that every setting still has its earlier value and that the exception comes through. A second test should open a transaction, write an unrelated key, let the settings save fail, and check that the connection is still in that transaction with the unrelated write intact. A plain round trip, with a null text and a fractional MessageSize, covers the successful path for both a null and a supplied connection.

@@ -3,9 +3,9 @@
  * Numbers are written in invariant culture and dates as yyyyMMddHHmmss local time, and the reads
  * turn them back. The private getValue and setValue each touch one key per call, and most public
  * methods are thin wrappers over them for a single key. GetAppSettings and SetAppSettings move a
- * whole AppSettings at once: they read every row in one query but write key by key. Methods that
- * take a connection use it and leave it open; given null, or taking none, they open their own and
- * close it before returning.
+ * whole AppSettings at once: the first reads every row in one query, the second writes its rows
+ * through setValues, in one transaction. Methods that take a connection use it and leave it open;
+ * given null, or taking none, they open their own and close it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,34 @@
                 // InsertOrReplace swaps the whole row for the key, so writing "5" over "3" leaves
                 // one row holding "5".
                 cn.InsertOrReplace(new TableKeyValue(p_key, p_value));
+            }
+            finally
+            {
+                if ((p_cn == null) && (cn != null))
+                {
+                    cn.Close();
+                    cn.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Writes all the rows or, when one of them fails, none. If the caller has a transaction
+        /// open, the rows join it and the caller decides what becomes of them.
+        /// </summary>
+        private static void setValues(SQLiteConnection p_cn, List<TableKeyValue> p_rows)
+        {
+            SQLiteConnection cn = null;
+            try
+            {
+                cn = (p_cn == null) ? DBManager.GetConnection() : p_cn;
+                Action l_write = () =>
+                {
+                    foreach (TableKeyValue l_row in p_rows) cn.InsertOrReplace(l_row);
+                };
+                // On a failure RunInTransaction rolls back the whole transaction, not only its own
+                // part, so it must not run inside one that the caller has opened.
+                if (cn.IsInTransaction) l_write();
+                else cn.RunInTransaction(l_write);
             }
             finally
             {
@@ -212,31 +240,33 @@
         }
         /// <summary>
         /// Stores every setting under its key, numbers in invariant culture; null texts are stored
-        /// as "".
+        /// as "". When a write fails the exception reaches the caller and no setting is changed,
+        /// unless the caller has a transaction open: then it is up to the caller to roll back.
         /// </summary>
         public static void SetAppSettings(SQLiteConnection p_cn, AppSettings p_settings)
         {
-            // Each setValue below is a separate write. With a null connection each one opens and
-            // closes its own connection, 15 in all. If one throws, the keys before it stay written
-            // unless the caller's connection runs them in a transaction.
+            // The rows are only collected here. setValues at the end writes them together, so the
+            // table never holds a mix of old and new settings.
             CultureInfo l_inv = CultureInfo.InvariantCulture;
-            setValue(p_cn, DBManager.TableKeyValue_IntervalMultipleCallsStatus_key, p_settings.IntervalMultipleCallsStatus.ToString(l_inv));
-            setValue(p_cn, DBManager.TableKeyValue_IntervalSingleCallStatus_key, p_settings.IntervalSingleCallStatus.ToString(l_inv));
-            setValue(p_cn, DBManager.TableKeyValue_ShowProgressOnCheckCallStatus_key, p_settings.ShowProgressOnCheckCallStatus.ToString(l_inv));
-            setValue(p_cn, DBManager.TableKeyValue_LocationUpdateInterval_key, p_settings.LocationUpdateInterval.ToString(l_inv));
-            setValue(p_cn, DBManager.TableKeyValue_LocationUpdateDistance_key, p_settings.LocationUpdateDistance.ToString(l_inv));
-            setValue(p_cn, DBManager.TableKeyValue_MinutesBeforeStartCheckCallStatus_key, p_settings.MinutesBeforeStartCheckCallStatus.ToString(l_inv));
-            setValue(p_cn, DBManager.TableKeyValue_MinutesAfterCheckAppDataFromServer_key, p_settings.MinutesAfterCheckAppDataFromServer.ToString(l_inv));
-            setValue(p_cn, DBManager.TableKeyValue_AddressLocality_key, p_settings.AddressLocality ?? "");
-            setValue(p_cn, DBManager.TableKeyValue_WebSiteUrl_key, p_settings.WebSiteUrl ?? "");
-            setValue(p_cn, DBManager.TableKeyValue_Message_key, p_settings.Message ?? "");
-            setValue(p_cn, DBManager.TableKeyValue_MessageForeColor_key, p_settings.MessageForeColor ?? "");
-            setValue(p_cn, DBManager.TableKeyValue_MessageBgColor_key, p_settings.MessageBgColor ?? "");
+            List<TableKeyValue> l_rows = new List<TableKeyValue>();
+            l_rows.Add(new TableKeyValue(DBManager.TableKeyValue_IntervalMultipleCallsStatus_key, p_settings.IntervalMultipleCallsStatus.ToString(l_inv)));
+            l_rows.Add(new TableKeyValue(DBManager.TableKeyValue_IntervalSingleCallStatus_key, p_settings.IntervalSingleCallStatus.ToString(l_inv)));
+            l_rows.Add(new TableKeyValue(DBManager.TableKeyValue_ShowProgressOnCheckCallStatus_key, p_settings.ShowProgressOnCheckCallStatus.ToString(l_inv)));
+            l_rows.Add(new TableKeyValue(DBManager.TableKeyValue_LocationUpdateInterval_key, p_settings.LocationUpdateInterval.ToString(l_inv)));
+            l_rows.Add(new TableKeyValue(DBManager.TableKeyValue_LocationUpdateDistance_key, p_settings.LocationUpdateDistance.ToString(l_inv)));
+            l_rows.Add(new TableKeyValue(DBManager.TableKeyValue_MinutesBeforeStartCheckCallStatus_key, p_settings.MinutesBeforeStartCheckCallStatus.ToString(l_inv)));
+            l_rows.Add(new TableKeyValue(DBManager.TableKeyValue_MinutesAfterCheckAppDataFromServer_key, p_settings.MinutesAfterCheckAppDataFromServer.ToString(l_inv)));
+            l_rows.Add(new TableKeyValue(DBManager.TableKeyValue_AddressLocality_key, p_settings.AddressLocality ?? ""));
+            l_rows.Add(new TableKeyValue(DBManager.TableKeyValue_WebSiteUrl_key, p_settings.WebSiteUrl ?? ""));
+            l_rows.Add(new TableKeyValue(DBManager.TableKeyValue_Message_key, p_settings.Message ?? ""));
+            l_rows.Add(new TableKeyValue(DBManager.TableKeyValue_MessageForeColor_key, p_settings.MessageForeColor ?? ""));
+            l_rows.Add(new TableKeyValue(DBManager.TableKeyValue_MessageBgColor_key, p_settings.MessageBgColor ?? ""));
             // A float in invariant culture: 14.5 is stored as "14.5" and read back by number as
             // 14.5 whatever the device culture.
-            setValue(p_cn, DBManager.TableKeyValue_MessageSize_key, p_settings.MessageSize.ToString(l_inv));
-            setValue(p_cn, DBManager.TableKeyValue_AcceptTermsAndCondition_Key, p_settings.AcceptTerms.ToString(l_inv));
-            setValue(p_cn, DBManager.TableKeyValue_HeartbeatInterval_Key, p_settings.HeartbeatInterval.ToString(l_inv));
+            l_rows.Add(new TableKeyValue(DBManager.TableKeyValue_MessageSize_key, p_settings.MessageSize.ToString(l_inv)));
+            l_rows.Add(new TableKeyValue(DBManager.TableKeyValue_AcceptTermsAndCondition_Key, p_settings.AcceptTerms.ToString(l_inv)));
+            l_rows.Add(new TableKeyValue(DBManager.TableKeyValue_HeartbeatInterval_Key, p_settings.HeartbeatInterval.ToString(l_inv)));
+            setValues(p_cn, l_rows);
         }
 
         /// <summary>
